The timer and the chase are decided only by the current stage. Anyone who wants a child to play without time pressure can clear those two flags by hand, but the next stage change writes over them and the pressure comes back.

We want a relaxed way to play that callers can switch on and off and query. While it is on, the timer stays hidden and the chase stays off, whatever stage comes next. Switching it off brings back what the current stage asks for straight away. Players who never use it must notice no difference. The choice need not be saved.

The controller exposes its stage configuration as plain public fields, and SetStateForUserState is what fills them. Its own summary says that every case except "Initial" assigns all nine flags, so a call fully replaces the previous configuration. That is a sound rule for stages, but it leaves no room for a wish that belongs to the player and not to the stage. Nothing in the method looks at anything except the stage name when it picks showTimer and chase.

A small sequence shows the gap. Suppose the stage name reaches the last section of the switch, which ends with chase = true. A caller that wants a calm session writes chase = false on the controller, and that works for the moment. Then the same kind of stage name is passed again, the section runs, and chase is true once more. The same happens to showTimer whenever the stage writes true there. The caller's choice lasts exactly until the next stage.

The caller could keep its own setting and clear the two fields after every stage change. That spreads the rule over every place that changes the stage, and one forgotten place brings the chase back. I also know that GameStateManager passes the state machine's current state to SetStateForUserState, so stage changes do not all start from the screen that would offer this choice. The controller is where stage and preference meet, so the setting belongs here.

Another route is to make showTimer and chase computed properties that mix the stage value with the preference. It reads well, but today they are public fields that anyone may assign, and turning them into properties changes what other code can do with them. A third route is to test the preference inside each case of the switch. That repeats one condition in every stage, and a stage written later could miss it. I prefer to let the stage write its values as it does now and then apply the preference once, after the switch.

So the controller gets a relaxed play setting, off by default, with SetRelaxedPlay to change it and IsRelaxedPlay to read it. One private helper, HoldBackTimerAndChase, copies showTimer and chase into two remembered fields and then sets both flags to false. The helper runs in two situations: when the setting is switched on, and at the end of SetStateForUserState while the setting is on. Switching off copies the two remembered values back into the flags.

With the same input as before, the result is now what the player asked for. With relaxed play on, a stage name that reaches the last section still makes that section write chase = true. The helper then remembers true and leaves chase at false. Passing the name again gives the same outcome. When SetRelaxedPlay(false) is called, chase becomes true at once, because that is the value the stage asked for, and no new stage call is needed.

The "Initial" case needs care. It touches no flags today and simply leaves the switch. If it reached the helper with relaxed play on, the helper would find the two flags already false and remember false as the stage's wish. Take a remembered chase of true from an earlier stage, then "Initial", then switching off: chase would come back as false, although "Initial" is meant to keep the earlier values in effect. For that reason this case returns from the method directly. Without relaxed play the return is equivalent to the break, since the only thing after the switch is the relaxed play step.

The same trap exists for a repeated SetRelaxedPlay(true). A second call would remember the held-back flags and lose the real ones. The method therefore does nothing when the requested value equals the current one. That also makes a repeated SetRelaxedPlay(false) harmless: on a fresh controller the remembered fields are still false, and copying them back could otherwise clear flags that a stage has just set to true.

Remembering the flags only while the setting is on has another benefit. When it is off, the new code never writes to showTimer or chase, so a caller that assigns them directly today keeps its result. If somebody assigns chase = true while relaxed play is on, the write takes effect until the next stage call or until the setting is switched off, when the remembered value replaces it. I accept that, and the comment on SetRelaxedPlay says so.

I limit the option to these two flags on purpose. The remaining flags keep whatever the stage gives them, chaseTime included, since a stage may still want its time ready for when the chase returns. MiniGameManager branches on currentState.chase, so a false value should reach the game without any work there, provided its currentState is the same controller instance; that is probably so, but it has to be checked when the option is wired to a screen.

The setting lives in the controller and is not written to the store. Saving it would mean a new entry in the saved state, which is a larger decision than this one. The consequence is that a newly constructed controller starts with relaxed play off, and whoever builds it has to switch it on again. The class summary claims that the object holds nothing but the flags and the last stage name, so it has to mention the new fields, and the summaries of the flags and of SetStateForUserState need the same correction.

A test should pin down four things. With the setting never used, a stage leaves its own flag values. With it on, showTimer and chase are false after any stage call. Switching off restores the values of the latest stage, including the case where a stage is set while the setting is on. Finally, neither a repeated switch-on nor an "Initial" call in between may lose the remembered values, since those are the two ways this could quietly go wrong.

@@ -19,15 +19,17 @@
 
 namespace GameState {
 /// <summary>
-/// Holds no game data of its own apart from the public flags and the last stage name; everything
-/// else is read from or written to gameStateHandle on each call.
+/// Holds no game data of its own apart from the public flags, the relaxed play setting with the two
+/// stage values it holds back, and the last stage name; everything else is read from or written to
+/// gameStateHandle on each call.
 /// </summary>
 public class AppStateController  {
 
 
 	/// <summary>
 	/// The public flags below are written together by SetStateForUserState and read by callers as
-	/// one configuration for the current stage.
+	/// one configuration for the current stage. Relaxed play, see SetRelaxedPlay, keeps showTimer
+	/// and chase false on top of what the stage asks for.
 	/// </summary>
 	public bool	showTimer;
 	public float chaseTime;
@@ -52,6 +54,19 @@
 	/// </summary>
 	string currentAppState = "Initial";
 
+	/// <summary>
+	/// True while relaxed play is on. Only SetRelaxedPlay changes it, and it is not written to the
+	/// store, so a new controller starts with it off.
+	/// </summary>
+	bool relaxedPlay = false;
+
+	/// <summary>
+	/// What the current stage asked for in showTimer and chase while relaxed play keeps both flags
+	/// false; the two values are not used while relaxed play is off.
+	/// </summary>
+	bool stageShowTimer;
+	bool stageChase;
+
 	public AppStateController(GameState.Internal.GameState stateHandle){
 		gameStateHandle = stateHandle;
 	}
@@ -63,17 +78,19 @@
 	/// The name is stored before the switch, so GetCurrentAppState echoes even an unknown name.
 	/// Every case except "Initial" assigns all nine flags, so a call fully replaces the previous
 	/// configuration; "Initial" leaves the flags as they were, which on a fresh instance means
-	/// false and zero.
+	/// false and zero. While relaxed play is on, showTimer and chase are set back to false after
+	/// the stage has written them.
 	/// </summary>
 	public void SetStateForUserState(string state){
 		
 		currentAppState = state;
 
 		switch (state) {
-		// No flags are touched here, so values from an earlier stage stay in effect.
+		// No flags are touched here, so values from an earlier stage stay in effect. Returning
+		// skips the relaxed play step below, which would otherwise remember the held-back flags
+		// as if this stage had asked for them.
 		case "Initial":
-			
-			break;
+			return;
 
 		// The two training stages use TraningWordsChaseTime from remote settings; every other
 		// stage uses PuzzleChaseTime.
@@ -201,6 +218,45 @@
 			break;
 		}
 
+		// The stage has just written its own values, so they are held back again.
+		if (relaxedPlay) {
+			HoldBackTimerAndChase ();
+		}
+
+	}
+
+	/// <summary>
+	/// While enabled, the timer stays hidden and the chase stays off in every stage; the other
+	/// flags keep what the stage gives them. Disabling it puts back what the latest stage asked
+	/// for at once, replacing anything written directly to the two flags in the meantime.
+	/// </summary>
+	public void SetRelaxedPlay (bool enabled) {
+		// A repeated call must not remember flags that are already held back.
+		if (enabled == relaxedPlay) {
+			return;
+		}
+
+		relaxedPlay = enabled;
+		if (relaxedPlay) {
+			HoldBackTimerAndChase ();
+		} else {
+			showTimer = stageShowTimer;
+			chase = stageChase;
+		}
+	}
+
+	public bool IsRelaxedPlay () {
+		return relaxedPlay;
+	}
+
+	/// <summary>
+	/// Remembers the stage's own showTimer and chase, then sets both flags to false.
+	/// </summary>
+	private void HoldBackTimerAndChase () {
+		stageShowTimer = showTimer;
+		stageChase = chase;
+		showTimer = false;
+		chase = false;
 	}
 
 	/// <summary>
